When a learning book is opened, items whose lesson content is not stored locally are silently left out of the list. The background sync can bring such items in from the server, but only a book download ever fetches their lessons, so they stay hidden on every opening. Opening a book with background sync should also fetch the missing lesson content and tell the page, through its existing callback, when more items can be shown. It must not reload endlessly over content the server cannot supply. In both cases, one failing lesson should not stop the remaining lessons from being fetched; a download should still report the failure.

The overload of GetListByUserBookAsync that takes onRemoteUpdated loads the local list, starts SyncFromRemoteAndNotifyAsync on the thread pool and hands back its result without waiting. Its own summary says it drops items whose SourceEntity is null. For a lesson item, a null source entity most likely means that the learning item is here but the lesson content it points at is not. The user sees a shorter book and gets no hint that anything is absent.

The background work does nothing about that gap. It syncs one scope, composed from the user id and the book uid, and then ends. Fetching lessons happens only in EnsureLearningBookDependenciesAsync, which is meant for downloading a book. An item added on another device can therefore arrive through the sync, have no lesson behind it locally, and remain hidden until somebody downloads the book again.

Take a book with lesson items "a" and "b", where "a" is stored locally and "b" belongs to a lesson L2 that is not. Today the opening returns only "a", the sync runs, and the next opening returns only "a" again. With the new behaviour the count of missing items starts at 1, L2 is resolved and synced, the count drops to 0, and the callback runs so that the page can load both.

The pieces for this already exist in the download method: collect the lesson item uids, ask the local store which are missing, resolve those to lessons, and sync each lesson before its items. I split that into a selection step and a pulling step that both paths share, rather than writing a second version for openings. Simply calling the download method from the background task would be shorter, but it reports nothing about whether content arrived, and it reads the session user when it starts, which could be after a change of user.

For that last reason the opening reads the user id once, uses it for the existing scope key, and passes the same value on as the prefix for the lesson scopes. The lesson scope text stays user id, then "|", then lesson uid. That matters because sync state is probably stored under those keys, and a different spelling would make every lesson look as if it had never been synced.

The obvious trap is the callback. A page will probably respond to it by calling the same overload again, which starts another sync and another pull. If the callback ran after every pull, a lesson item that the server no longer has would keep the page reloading forever. So I compare the number of missing lesson items before and after, and notify only when it has gone down. With "b" unresolvable, the numbers are 1 and 1, nothing is called, and the chain stops there.

Overlap is the second consequence. If the item sync notifies first, the page may reload while the first pull is still under way, and a second pull for the same lessons begins. I let background pulls take turns through a semaphore. The one that waits checks the local store again once inside, finds the content present, and makes no network request. Its count from before the wait is still the higher one, so its own callback runs as well.

The semaphore has to be static. The service is registered as scoped, so two pages may hold different instances, and a per-instance lock would not keep them apart. I leave the download outside it, because a user who asked for a download should not be held up behind background work for some other book. The cost is that a download and an opening can still fetch the same lesson twice, which is already possible with two downloads today.

Failure handling needs a change in the shared loop. Now the first lesson that throws ends the foreach. With lessons L1, L2 and L3 where L2 fails, L3 is never attempted. If L2 fails every time, L3's items would stay hidden on every opening, for a reason unrelated to them. The loop should go on to L3, remember the first failure, and raise it at the end.

For the download, that keeps the contract a caller depends on: the call still fails, with the same exception object that stops it today, rethrown through ExceptionDispatchInfo so that its stack trace survives. An AggregateException would carry more detail but would break any caller that catches a specific type. What a caller can notice is that a failing download may take longer, since the remaining lessons are tried first. Cancellation is different and still ends the loop at once, because the catch filter lets exceptions through when the token is cancelled.

The background path swallows that failure on purpose. Nobody awaits the task, so an exception would go nowhere useful, and letting it escape would skip the second count. If L3 arrived while L2 failed, the page should still hear about L3, and L2 gets another chance at the next opening. If SyncFromRemoteAndNotifyAsync itself throws, the pull does not run at all, which is reasonable, since the server is then probably out of reach anyway.

The callback's thread deserves care too. The pull finishes on a thread pool thread, and page code probably touches bound collections. I cannot rely on whatever SyncFromRemoteAndNotifyAsync does for its own notification, so the overload captures SynchronizationContext.Current before its first await and the callback is posted there. When the caller has no context, it is invoked directly. A null callback skips the second count, though the lessons are still fetched for the next opening.

For the background count I load the book with false as the repository's second argument, as the list itself does, while the download keeps true. That way only items the list would actually load can trigger a refresh. One assumption still has to be checked: that GetMissingLessonItemUidsAsync and the attaching of SourceEntity agree on what counts as present. If they differ for some rows, the worst outcome is an item that stays hidden as it does now, or one needless refresh, not a loop.

Tests should pin down the callback first: one extra call when a missing item arrives, none when nothing resolves, and none from the pull when nothing was missing. Another should run two overlapping openings and expect one remote sync per lesson. For the loop, a failing middle lesson should leave the third one synced, with the download raising the middle lesson's exception and the opening still notifying. A cancelled token should stop before the next lesson. The comments that tie lesson fetching to downloads alone also need to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Serves a user's learning items from the local store and keeps them in step with the server.
  * Writes upsert locally and then pass the item's DTO to the item sync service. Reads add
- * translations and native voice to items that point at lesson items. Book downloads pull in any
- * lessons whose lesson items are absent locally. GetListBySourceIdsAsync, GetListByUidsAsync,
+ * translations and native voice to items that point at lesson items. Book downloads, and openings
+ * of a book with a background sync, pull in any lessons whose lesson items are absent locally.
+ * GetListBySourceIdsAsync, GetListByUidsAsync,
  * GetListByUserBookAsync and AttachSourceEntities all end in FillNative, which edits the loaded
  * entities in place.
  */
@@ -15,6 +16,7 @@
 using RenraVel.Services.LocalRepositories;
 using RenraVel.Services.Remote;
 using RenraVel.Services.Sync;
+using System.Runtime.ExceptionServices;
 
 namespace RenraVel.Services
 {
@@ -27,8 +29,14 @@
         private readonly ISyncQueueRepository _syncQueue;
         private readonly ILessonItemRepository _lessonItemRepo;
         /// <summary>
-        /// _lessonItemRepo, _lessonItemApi, _lessonSync and _lessonItemSync serve only
-        /// EnsureLearningBookDependenciesAsync.
+        /// Lets background lesson pulls run one at a time. Static because the service is scoped and
+        /// several instances may open the same book.
+        /// </summary>
+        private static readonly SemaphoreSlim _pullGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// _lessonItemRepo, _lessonItemApi, _lessonSync and _lessonItemSync serve only the pulling
+        /// of missing lessons, for EnsureLearningBookDependenciesAsync and for
+        /// PullHiddenItemsAndNotifyAsync.
         /// </summary>
         private readonly ILessonItemApiClient _lessonItemApi;
         private readonly ILessonSyncService _lessonSync;
@@ -69,13 +77,17 @@
         /// Returns the local, translated list without waiting for the remote sync started on the
         /// thread pool, whose scope key combines the session user id with the book uid. Only this
         /// overload drops items whose SourceEntity is null; the overload without onRemoteUpdated
-        /// returns them too.
+        /// returns them too. After the sync, the lessons behind missing lesson items are pulled in
+        /// as well, and onRemoteUpdated runs once more if that made items available.
         /// </summary>
         public async Task<List<LearningItem>> GetListByUserBookAsync(string lbUid, string langNative, Action? onRemoteUpdated = null, CancellationToken ct = default)
         {
+            // The caller's context, so that the later callback does not run on a pool thread.
+            var context = SynchronizationContext.Current;
             var items = await GetListByUserBookAsync(lbUid, langNative, ct);
 
-            var scopeKey = SyncScopeHelper.Compose2(UserSession.Instance.UserId, lbUid);
+            var userId = UserSession.Instance.UserId;
+            var scopeKey = SyncScopeHelper.Compose2(userId, lbUid);
 
             _ = Task.Run(async () =>
             {
@@ -83,6 +95,7 @@
                     scopeKey,
                     onRemoteUpdated: onRemoteUpdated,
                     ct: ct);
+                await PullHiddenItemsAndNotifyAsync(lbUid, userId + "|", context, onRemoteUpdated, ct);
             }, ct);
 
 
@@ -175,6 +188,47 @@
                 item.Native = translation;
             }
         }
+        /// <summary>
+        /// Pulls in the lessons behind a book's missing lesson items, then runs onRemoteUpdated only
+        /// if fewer of them are missing than before. A callback that reloads the book ends up here
+        /// again, so content the server cannot supply must not trigger it.
+        /// </summary>
+        private async Task PullHiddenItemsAndNotifyAsync(string lbUid, string scopePrefix, SynchronizationContext? context, Action? onRemoteUpdated, CancellationToken ct)
+        {
+            var items = await _localRepo.GetListByUserBookAsync(lbUid, false, ct);
+            var lessonItemUids = SelectLessonItemUids(items);
+            var missingBefore = await CountMissingLessonItemsAsync(lessonItemUids, ct);
+            if (missingBefore == 0) return;
+
+            await _pullGate.WaitAsync(ct);
+            try
+            {
+                await PullMissingLessonsAsync(scopePrefix, lessonItemUids, ct);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // 背景補抓失敗時不中斷：已抓到的仍要通知，其餘下次開啟時再試。
+            }
+            finally
+            {
+                _pullGate.Release();
+            }
+
+            if (onRemoteUpdated == null) return;
+            var missingAfter = await CountMissingLessonItemsAsync(lessonItemUids, ct);
+            if (missingAfter >= missingBefore) return;
+
+            if (context != null)
+                context.Post(_ => onRemoteUpdated(), null);
+            else
+                onRemoteUpdated();
+        }
+        private async Task<int> CountMissingLessonItemsAsync(List<string> lessonItemUids, CancellationToken ct)
+        {
+            if (lessonItemUids.Count == 0) return 0;
+            var missing = await _lessonItemRepo.GetMissingLessonItemUidsAsync(lessonItemUids, ct);
+            return missing.Count;
+        }
         public async Task<List<LearningItem>> GetByLearningBookAsync(string learningBookUid, CancellationToken ct = default)
         {
             return await _localRepo.GetByLearningBookAsync(learningBookUid, ct);
@@ -192,9 +246,22 @@
             var userId = UserSession.Instance.UserId;
 
             var items = await _localRepo.GetListByUserBookAsync(bookUid, true, ct);           
-            // Example: SourceIds "a", "a" and " " from LessonItem rows reduce to ["a"]. Blank ids
-            // are dropped, and duplicates collapse under ordinal comparison.
-            var lessonItemUids = items.Where(x => x.SourceTable == "LessonItem").Select(x => x.SourceId).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.Ordinal).ToList();
+            await PullMissingLessonsAsync(userId + "|", SelectLessonItemUids(items), ct);
+        }
+        /// <summary>
+        /// Example: SourceIds "a", "a" and " " from LessonItem rows reduce to ["a"]. Blank ids
+        /// are dropped, and duplicates collapse under ordinal comparison.
+        /// </summary>
+        private static List<string> SelectLessonItemUids(List<LearningItem> items)
+        {
+            return items.Where(x => x.SourceTable == "LessonItem").Select(x => x.SourceId).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.Ordinal).ToList();
+        }
+        /// <summary>
+        /// Syncs the lessons that hold the given lesson items, as far as those are absent locally.
+        /// A failing lesson does not stop the others; the first failure is rethrown at the end.
+        /// </summary>
+        private async Task PullMissingLessonsAsync(string scopePrefix, List<string> lessonItemUids, CancellationToken ct)
+        {
             if (lessonItemUids.Count == 0) return;
             // Only the lesson item uids that the local store reports as missing are carried
             // forward to the API lookup.
@@ -208,12 +275,22 @@
             if (lessonUids.Count == 0)
                 return;
             // Lessons are handled one at a time, each synced before its items, with the scope key
-            // written as userId, then "|", then the lesson uid.
+            // written as scopePrefix (userId, then "|"), then the lesson uid.
+            Exception? firstFailure = null;
             foreach (var lessonUid in lessonUids)
             {
-                await _lessonSync.SyncFromRemoteAsync(userId + "|" + lessonUid, ct);
-                await _lessonItemSync.SyncFromRemoteAsync(userId + "|" +lessonUid, ct);
-            }
+                try
+                {
+                    await _lessonSync.SyncFromRemoteAsync(scopePrefix + lessonUid, ct);
+                    await _lessonItemSync.SyncFromRemoteAsync(scopePrefix + lessonUid, ct);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    firstFailure ??= ex;
+                }
+            }
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
     }
 }
